The custom ground-strike button for drafted Viltrumites reaches into the close-combat mod entirely by reflection: its HasAbility and CanUse methods, its two cooldown dictionaries, the def's cooldown field and the ground-strike damage def. If any of these is missing, renamed or shaped differently, for example after that mod updates, building or clicking the button throws. The stock button has already been removed by then, so the ability becomes unusable. When the replacement cannot be bound, the stock button should stay and nothing should throw. When everything matches, behaviour should not change.

Today the gizmo postfix first strips every stock Command_CPAbility for V_H2H_GolpePiso from the list. Only after that does it decide whether to add the custom command, and building that command assumes the component looks a certain way. MakeGolpePisoCommand calls compInstance.GetType().GetMethod("HasAbility") and GetMethod("CanUse"), invokes whatever comes back, and casts the result to bool. ExecuteGolpePiso then reads abilitiesLastTickUsed and abilitiesCountDownTicks through Traverse, reads the def's abilityCooldownTicks field with GetField(...).GetValue and an int cast, and fetches the damage def with DefDatabase<DamageDef>.GetNamed. None of these steps checks what it gets.

This is in contrast with the rest of the file. Apply returns quietly when the component type or HasAbility is missing, and it patches UseOn and CompGetGizmosExtra only when they exist. SetAbilityDamage stops at the first missing step and leaves the def unchanged. The custom ground-strike path is the one place where a mismatch with the other mod turns into an exception instead of a no-op.

Here is what happens today when the mismatches occur. If CanUse is renamed, GetMethod returns null, and calling Invoke on it throws a NullReferenceException inside the postfix. That happens every time gizmos are gathered for a drafted Viltrumite whose HasAbility returns true, and the exception leaves CompGetGizmosExtra itself. If HasAbility gains an overload, GetMethod with only a name throws an ambiguity error. If the cooldown field is missing, the click has already played the sound before the null FieldInfo blows up. If V_H2H_Damage_GolpePiso is not loaded, GetNamed reports an error and yields null, and that null goes into a DamageInfo for every nearby pawn. In the first two cases the stock button is gone too, so the player cannot use ground strike at all.

I want one function that resolves everything the custom command touches, all at once, and returns null unless all of it is usable. Its result is a small private class holding the def object, the def cast to Def, the two MethodInfos, the two dictionaries, the cooldown value and the damage def. Checking every piece in one place keeps the rule simple: either the replacement fully works, or it is not offered. With scattered checks, the click could, for example, set a cooldown and then fail to deal damage.

For the methods I look up HasAbility and CanUse through AccessTools.Method with the def's runtime type as the single parameter type. That picks the overload that takes the def even if there are others, and reflection binding still accepts a def subclass. I also require a bool return type, because the result is cast to bool.

For the dictionaries I take the untyped Traverse value and apply an as IDictionary cast, instead of GetValue<IDictionary>. That way a field of some other type yields null instead of a cast exception. I also reject read-only dictionaries, since the click writes into them. The cooldown field must exist and be an int, matching the cast the click performs. The damage def uses GetNamedSilentFail, so a missing def is a null I can test rather than a logged error.

Then the gizmo postfix changes order. For a drafted Viltrumite outside planet mode it looks up the def first and binds. If the def exists but binding fails, it returns the unfiltered list, so the stock Command_CPAbility stays. That button goes through UseOn, so UseOnPostfix still adds its 10-stun ring. If the def does not exist, there can be no stock button for it, and the filtered list is returned as before. For anyone who is not a drafted Viltrumite, filtering still happens and no custom button is added, which also matches today. Only when binding succeeds does the postfix filter and append the custom command, now built from the binding.

I considered keeping the stock button in every failure case, including for undrafted pawns and non-Viltrumites. I decided against it. For those pawns HasAbilityPostfix already turns HasAbility false, the summary promises the stock button never shows, and nothing about binding changes that. The fallback belongs only where the custom button would otherwise have appeared.

MakeGolpePisoCommand now takes the binding instead of the raw def object. It reads the label and description from the bound Def and invokes the bound MethodInfos. Because the binding guarantees a non-null Def, the ability.LabelCap line can no longer fail on a null cast. The enable logic does not change: HasAbility still runs first, and CanUse runs only when it returns true. The HasAbility call still goes through the Harmony-patched method, so HasAbilityPostfix still filters it.

ExecuteGolpePiso binds again at click time instead of trusting what was captured when the button was built. The action delegate holds the component and the def, and the component could plausibly replace its dictionaries, for example on load, between building the button and the click. Binding again is cheap and runs once per click. If binding fails, the method returns before the sound, before the cooldown write and before any damage, so a click never half-applies. When it succeeds, the cooldown entries are written exactly as before: the absolute tick goes into the last-used dictionary and the def's cooldown value into the countdown dictionary. The damage uses the bound def instead of a GetNamed call per pawn.

Two examples. Take a component whose methods and fields all match, with V_H2H_Damage_GolpePiso loaded and the setting at 250 percent. Today a drafted Viltrumite sees the custom button. A click sets the cooldown and deals 10 damage plus 18 stun to each other living pawn in the surrounding cells. After the change, exactly the same happens. Now take a version of the other mod that renamed CanUse. Today, gathering that pawn's gizmos throws inside the postfix and the ground strike is unavailable. After the change, binding returns null, the stock Command_CPAbility for V_H2H_GolpePiso stays in the list, and nothing throws.

Some things stay as they are. HasAbilityPostfix still reads the Pawn property and still limits the three abilities. UseOn handling, knockdown handling and damage scaling are untouched. The area loop in ExecuteGolpePiso, with its copy of the thing list and its dead and self checks, is unchanged apart from where the damage def comes from. The comments that become false also need updating: the gizmo summary now has to describe the fallback, the summary of ExecuteGolpePiso now has to say that a failed bind does nothing, and the old comment about an unloaded def moves to the single remaining early return.

One edge case remains. A dictionary typed with a value other than int would still reject the boxed int at write time. That is no worse than today, and I have no evidence that the component uses anything but int counts. I also do not wrap the Invoke calls. An exception thrown inside HasAbility or CanUse is a bug in that code, not a shape mismatch.

A test should pin down four things. A component with no CanUse leaves the stock gizmo in place and adds no custom one. A fully matching component removes the stock gizmo and adds exactly one Command_Action labelled with the def's LabelCap. A missing damage def gives the same fallback as a missing method. And a click whose bind fails writes nothing into either cooldown dictionary.

@@ -256,8 +256,10 @@
         /// <summary>
         /// Copies the gizmo list, drops every stock Command_CPAbility for V_H2H_GolpePiso and, for
         /// a drafted Viltrumite while the world view is not in planet mode, appends a custom
-        /// command in its place. In every other case the filtered list is returned, so the stock
-        /// button never shows.
+        /// command in its place. If the def exists but the custom command cannot be bound to the
+        /// component and def members it needs, the list is returned unchanged so the stock button
+        /// stays usable. In every other case the filtered list is returned, so the stock button
+        /// never shows.
         /// </summary>
         public static void CompGetGizmosExtraPostfix(
             object __instance,
@@ -269,6 +271,24 @@
                 .Property("Pawn")
                 .GetValue<Pawn>();
             List<Gizmo> gizmos = __result.ToList();
+
+            // The replacement is resolved before anything is filtered: when the def exists but its
+            // members cannot be bound, removing the stock button would leave no way to use the
+            // ability at all.
+            GolpePisoBinding binding = null;
+            if (pawn != null && IsViltrumite(pawn) && ShouldShowDraftedAbilities(pawn))
+            {
+                object golpePisoDef = GetCPAbilityDef("V_H2H_GolpePiso");
+                if (golpePisoDef != null)
+                {
+                    binding = BindGolpePiso(__instance, golpePisoDef);
+                    if (binding == null)
+                    {
+                        __result = gizmos;
+                        return;
+                    }
+                }
+            }
 
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
             for (int i = gizmos.Count - 1; i >= 0; i--)
@@ -288,21 +308,14 @@
                 }
             }
 
-            if (pawn == null || !IsViltrumite(pawn) || !ShouldShowDraftedAbilities(pawn))
+            // Not a drafted Viltrumite, or the def is not loaded: no custom button is added.
+            if (binding == null)
             {
                 __result = gizmos;
                 return;
             }
 
-            // If the def is not loaded, no custom button is added.
-            object golpePisoDef = GetCPAbilityDef("V_H2H_GolpePiso");
-            if (golpePisoDef == null)
-            {
-                __result = gizmos;
-                return;
-            }
-
-            gizmos.Add(MakeGolpePisoCommand(__instance, pawn, golpePisoDef));
+            gizmos.Add(MakeGolpePisoCommand(__instance, pawn, binding));
             __result = gizmos;
         }
 
@@ -346,21 +359,22 @@
         }
 
         /// <summary>
-        /// Builds a plain Command_Action in place of the stock gizmo. Whether it is enabled is
-        /// decided once, at build time, by invoking the component's HasAbility (also filtered by
-        /// HasAbilityPostfix) and then CanUse; CanUse runs only when HasAbility is true.
-        /// </summary>
-        private static Gizmo MakeGolpePisoCommand(object compInstance, Pawn pawn, object abilityDefObj)
-        {
-            Def ability = abilityDefObj as Def;
+        /// Builds a plain Command_Action in place of the stock gizmo from an already resolved
+        /// binding. Whether it is enabled is decided once, at build time, by invoking the
+        /// component's HasAbility (also filtered by HasAbilityPostfix) and then CanUse; CanUse runs
+        /// only when HasAbility is true.
+        /// </summary>
+        private static Gizmo MakeGolpePisoCommand(object compInstance, Pawn pawn, GolpePisoBinding binding)
+        {
+            object abilityDefObj = binding.AbilityDefObj;
             Texture2D icon = ContentFinder<Texture2D>.Get("UI/Golpe_Piso", true);
             bool canUse =
-                (bool)compInstance.GetType().GetMethod("HasAbility").Invoke(compInstance, new[] { abilityDefObj })
-                && (bool)compInstance.GetType().GetMethod("CanUse").Invoke(compInstance, new[] { abilityDefObj });
+                (bool)binding.HasAbility.Invoke(compInstance, new[] { abilityDefObj })
+                && (bool)binding.CanUse.Invoke(compInstance, new[] { abilityDefObj });
 
             Command_Action command = new Command_Action();
-            command.defaultLabel = ability.LabelCap;
-            command.defaultDesc = ability.description;
+            command.defaultLabel = binding.Ability.LabelCap;
+            command.defaultDesc = binding.Ability.description;
             command.icon = icon;
             // The click calls ExecuteGolpePiso directly rather than UseOn, so UseOnPrefix and
             // UseOnPostfix never run for this button.
@@ -378,10 +392,11 @@
         }
 
         /// <summary>
-        /// Plays a sound if its def exists and starts the ability's cooldown in the component's own
-        /// dictionaries. It then shows floating text and hits every living pawn in and around the
-        /// user's cells, except the user, with scaled V_H2H_Damage_GolpePiso damage and then 18
-        /// stun. Allies are not excluded.
+        /// Binds the component and def members again at click time and does nothing if any of them
+        /// is missing. Otherwise it plays a sound if its def exists and starts the ability's
+        /// cooldown in the component's own dictionaries. It then shows floating text and hits every
+        /// living pawn in and around the user's cells, except the user, with scaled
+        /// V_H2H_Damage_GolpePiso damage and then 18 stun. Allies are not excluded.
         /// </summary>
         private static void ExecuteGolpePiso(object compInstance, Pawn pawn, object abilityDefObj)
         {
@@ -390,8 +405,10 @@
                 return;
             }
 
-            Def ability = abilityDefObj as Def;
-            if (ability == null)
+            // Bound again rather than captured, since the component could replace its
+            // dictionaries between building the button and the click.
+            GolpePisoBinding binding = BindGolpePiso(compInstance, abilityDefObj);
+            if (binding == null)
             {
                 return;
             }
@@ -405,20 +422,8 @@
             // Writes cooldown state straight into the component's dictionaries, both keyed by the
             // ability def object: the current absolute tick and the def's abilityCooldownTicks
             // value.
-            IDictionary lastTickUsed = Traverse
-                .Create(compInstance)
-                .Field("abilitiesLastTickUsed")
-                .GetValue<IDictionary>();
-            IDictionary cooldownTicks = Traverse
-                .Create(compInstance)
-                .Field("abilitiesCountDownTicks")
-                .GetValue<IDictionary>();
-            int abilityCooldown = (int)abilityDefObj
-                .GetType()
-                .GetField("abilityCooldownTicks")
-                .GetValue(abilityDefObj);
-            lastTickUsed[abilityDefObj] = Find.TickManager.TicksAbs;
-            cooldownTicks[abilityDefObj] = abilityCooldown;
+            binding.LastTickUsed[abilityDefObj] = Find.TickManager.TicksAbs;
+            binding.CountDownTicks[abilityDefObj] = binding.CooldownTicks;
 
             MoteMaker.ThrowText(pawn.TrueCenter(), pawn.Map, "Ground strike!", -1f);
 
@@ -442,7 +447,7 @@
                     // changed percentage applies at once.
                     nearbyPawn.TakeDamage(
                         new DamageInfo(
-                            DefDatabase<DamageDef>.GetNamed("V_H2H_Damage_GolpePiso"),
+                            binding.Damage,
                             GroundStrikeDamage(),
                             0f,
                             -1f,
@@ -472,6 +477,90 @@
         }
 
         /// <summary>
+        /// Everything the custom ground-strike command reaches by reflection, resolved together so
+        /// that either all of it is usable or none of it is.
+        /// </summary>
+        private sealed class GolpePisoBinding
+        {
+            public object AbilityDefObj;
+            public Def Ability;
+            public MethodInfo HasAbility;
+            public MethodInfo CanUse;
+            public IDictionary LastTickUsed;
+            public IDictionary CountDownTicks;
+            public int CooldownTicks;
+            public DamageDef Damage;
+        }
+
+        /// <summary>
+        /// Returns null when the component or def does not match the shape the custom command
+        /// relies on: HasAbility and CanUse taking the def and returning bool, both cooldown
+        /// dictionaries present and writable, an int abilityCooldownTicks field on the def, and the
+        /// V_H2H_Damage_GolpePiso damage def loaded.
+        /// </summary>
+        private static GolpePisoBinding BindGolpePiso(object compInstance, object abilityDefObj)
+        {
+            Def ability = abilityDefObj as Def;
+            if (compInstance == null || ability == null)
+            {
+                return null;
+            }
+
+            // Looking the methods up by the def's type picks the overload that takes the def.
+            Type compType = compInstance.GetType();
+            Type[] defArgument = new[] { abilityDefObj.GetType() };
+            MethodInfo hasAbility = AccessTools.Method(compType, "HasAbility", defArgument);
+            MethodInfo canUse = AccessTools.Method(compType, "CanUse", defArgument);
+            if (
+                hasAbility == null
+                || canUse == null
+                || hasAbility.ReturnType != typeof(bool)
+                || canUse.ReturnType != typeof(bool)
+            )
+            {
+                return null;
+            }
+
+            IDictionary lastTickUsed =
+                Traverse.Create(compInstance).Field("abilitiesLastTickUsed").GetValue() as IDictionary;
+            IDictionary countDownTicks =
+                Traverse.Create(compInstance).Field("abilitiesCountDownTicks").GetValue() as IDictionary;
+            if (
+                lastTickUsed == null
+                || countDownTicks == null
+                || lastTickUsed.IsReadOnly
+                || countDownTicks.IsReadOnly
+            )
+            {
+                return null;
+            }
+
+            FieldInfo cooldownField = AccessTools.Field(abilityDefObj.GetType(), "abilityCooldownTicks");
+            if (cooldownField == null || cooldownField.FieldType != typeof(int))
+            {
+                return null;
+            }
+
+            DamageDef damage = DefDatabase<DamageDef>.GetNamedSilentFail("V_H2H_Damage_GolpePiso");
+            if (damage == null)
+            {
+                return null;
+            }
+
+            return new GolpePisoBinding
+            {
+                AbilityDefObj = abilityDefObj,
+                Ability = ability,
+                HasAbility = hasAbility,
+                CanUse = canUse,
+                LastTickUsed = lastTickUsed,
+                CountDownTicks = countDownTicks,
+                CooldownTicks = (int)cooldownField.GetValue(abilityDefObj),
+                Damage = damage,
+            };
+        }
+
+        /// <summary>
         /// For example, a base of 4 at 250 percent gives 10.
         /// </summary>
         private static float GroundStrikeDamage()
